AppItemUserData keeps returning the master data of the item it first looked up, even after its item id has changed, so a reused record can show the wrong item. GetMasterData should always answer for the current item id, without repeating the lookup while the id is unchanged.

GetMasterData performs its lookup only while m_forquery_item_master is null. Once a key is stored, every later call returns m_item_master as it stands, and the comment there admits that the item id from the first call stays in force until cache data is cleared. Nothing in that condition looks at m_item_id, so the stored result and the record's id can drift apart. That matters because records are reused: the request code copies another user item into an existing temporary one, while other code takes sprite names and sort order from GetMasterData.

Suppose a record has item id 5 and GetMasterData is called, then the id becomes 8. Under the present condition the key is not null, the block is skipped, and the second call still returns the master for 5. With the id of the lookup remembered beside the key, the second call sees 5 against 8, releases the old key through InnerClearCacheData, and enters the block for 8. If the id stays 5, the comparison is equal and the stored result comes back with no new lookup.

I prefer to check at the point of reading rather than drop the key wherever the id is written. The id is probably assigned in several places, such as loading, copying and a setter, and any one of them could be forgotten later; the read is the single place where staleness does harm. Comparing against the id held by m_item_master would not do, since that result may be null. Rebuilding the key on each call would also work, but it allocates a master object every time, which is wasteful when sorting a list.

The remembered id needs no reset of its own, because it is only consulted while a key is held and is set again whenever a lookup starts. The old key has to be released before the new one is taken, otherwise the cache manager would probably keep an entry nobody drops. A test should pin down the change from 5 to 8, a repeated call with an unchanged id, and a change away from an id whose master is null. The comments describing the old reuse rule have to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's stock of an item (record id, user id, item id and count) and lazily looks up
  * that item's master data through the shared cache manager. GetMasterData stores the cache key on
- * first use and reuses the result afterwards. InnerClearCacheData drops that key from the cache
- * and forgets the result; it is reached from the constructor, Clear, Dispose and ClearCacheData.
+ * first use and reuses the result while the item id stays the same. InnerClearCacheData drops
+ * that key from the cache and forgets the result; it is reached from the constructor, Clear,
+ * Dispose, ClearCacheData and, when the item id has changed, GetMasterData.
  * IsNewItem and DropItemNew go through the master data to the new-mark container.
  */
 using System;
@@ -24,6 +25,8 @@
 
 	/// @brief マスターデータ参照用：キャッシュ
 	private string m_forquery_item_master;
+	/// @brief マスターデータ参照用：キャッシュ取得時のアイテムID
+	private int m_forquery_item_id;
 	/// @brief マスターデータ参照用
 	private AppItemMasterData m_item_master;
 
@@ -142,10 +145,15 @@
 	 *	アクセサ
 	 */
 	public AppItemMasterData GetMasterData() {
-		// The lookup runs once per key. Later calls return m_item_master as stored, even when it
-		// is null, and keep using m_item_id as it was at the first call until cache data is
-		// cleared.
+		// A key taken for another item id is released first, so that the lookup below runs again
+		// for the current m_item_id.
+		if (m_forquery_item_master != null && m_forquery_item_id != m_item_id) {
+			InnerClearCacheData();
+		}
+		// The lookup runs once per key. Later calls with the same item id return m_item_master as
+		// stored, even when it is null, until cache data is cleared.
 		if (m_forquery_item_master == null) {
+			m_forquery_item_id = m_item_id;
 			AppItemMasterData master_data = new AppItemMasterData();
 			// A master object with only the id set is built here just to obtain the cache key for
 			// that id.
